The status test checks that a second inventory of the same site and year cannot become the reference, but never that one of another year can. A rule that wrongly allowed a single reference per site, whatever the year, would go unnoticed. The test should also cover a different year: that inventory reaches the last status, and the existing reference keeps its own.

The status test takes one inventory to the last status, reads its snapshot from historisation_reference, deletes that row, then opens a second inventory which, as the comment there says, cannot reach the last status for the same site and year. That covers only the refusing half of the rule. If the check behind cmdModifierStatut compared the site and forgot the year, the second inventory would still be refused and the test would still pass. The year is part of the rule, yet nothing here tells "per site and year" from "per site".

The missing case is an inventory of the same site in another year. I seed one for 2022 at status 2 with InventaireEnBase, once the first inventory is already the reference, and open it with Ouvrir. It can be written at that point because the list is, as far as I know, reloaded on each opening. One click should take it from 2 to 3. Under a faulty site-only rule, the present lines see no difference, while the new ones fail at once on the "de référence existe déjà" message. Under the correct rule no such message appears and IdStatut is 3. I put this before the same-year attempt, so the refusal is then checked with references in two years.

Reaching the last status stores a snapshot, and Dispose only removes inventories, so the new inventory needs the same cleanup as the first. Copying the connection block would duplicate a dozen lines, so I move it into a small helper that takes the inventory id. It uses a single DELETE with RETURNING data instead of a SELECT followed by a DELETE. For an inventory whose snapshot holds "lignes", the result is the same text as today. For one whose snapshot lacks that key, the present code fails on Assert.Contains before it reaches the DELETE and leaves the row behind; with the helper the row is already gone when the assertion runs. If no snapshot exists at all, GetString still fails on the null value, as it does now.

The new case should pin four things: no message about an existing reference, status 3 in the form, a snapshot with "lignes" for the 2022 inventory, and status 3 in the database for both inventories. The last one matters because a rule that silently demoted the earlier reference would also let the click succeed. The status check comes before the snapshot is read, so a click that does nothing fails on a plain 2 against 3 and not on a null argument.

One assumption still has to be checked: the seeded database must hold no reference of its own for this site in 2022, or the new click would rightly be refused. An older year is probably free. The existing checks on the first and second inventories stay as strict as they are, and no screen behaviour changes.

@@ -147,6 +147,21 @@
         /// </summary>
         private static void Cliquer(Form va_I_Form, string va_I_Bouton) => Ecran.Champ<SimpleButton>(va_I_Form, va_I_Bouton).PerformClick();
 
+        /// <summary>
+        /// Deletes the snapshot stored when an inventory reaches the last status and returns its
+        /// JSON; Dispose only removes inventories.
+        /// </summary>
+        private static string RetirerHistorique(int va_I_IdInventaire)
+        {
+            using (var vl_Cnx = new NpgsqlConnection(clsConnexion.ChaineConnexion))
+            {
+                vl_Cnx.Open();
+                var vl_Commande = new NpgsqlCommand("DELETE FROM historisation_reference WHERE type_reference = 2 AND id_reference = @id RETURNING data", vl_Cnx);
+                vl_Commande.Parameters.AddWithValue("@id", va_I_IdInventaire);
+                return System.Text.Encoding.UTF8.GetString((byte[])vl_Commande.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void NouvelInventaireVide_SOuvreAuStatutNouveauEtDisparaitSiOnLeQuitteSansEnregistrer()
         {
@@ -283,17 +298,17 @@
                 // (index 2).
                 Assert.False(Ecran.Champ<SimpleButton>(vl_Inventaire, "cmdModifierStatut").Enabled);
                 Assert.Equal(2, Ecran.Champ<StepProgressBar>(vl_Inventaire, "spbStatut").SelectedItemIndex);
-                using (var vl_Cnx = new NpgsqlConnection(clsConnexion.ChaineConnexion))
-                {
-                    vl_Cnx.Open();
-                    // Reaching the last status stores a snapshot whose JSON has a "lignes" key; it
-                    // is deleted here because Dispose only removes inventories.
-                    var vl_Commande = new NpgsqlCommand("SELECT data FROM historisation_reference WHERE type_reference = 2 AND id_reference = @id", vl_Cnx);
-                    vl_Commande.Parameters.AddWithValue("@id", vl_Id);
-                    Assert.Contains("\"lignes\"", System.Text.Encoding.UTF8.GetString((byte[])vl_Commande.ExecuteScalar()));
-                    vl_Commande.CommandText = "DELETE FROM historisation_reference WHERE type_reference = 2 AND id_reference = @id";
-                    vl_Commande.ExecuteNonQuery();
-                }
+                // Reaching the last status stores a snapshot whose JSON has a "lignes" key.
+                Assert.Contains("\"lignes\"", RetirerHistorique(vl_Id));
+
+                // Another year of the same site has its own reference: this inventory goes from 2
+                // to 3, and the first one keeps its status.
+                int vl_Precedent = InventaireEnBase(2022, 2);
+                frmInventairesDechets vl_AutreAnnee = Ouvrir(vl_Mdi, vl_Precedent);
+                Assert.DoesNotContain(Ecran.Repondre(() => Cliquer(vl_AutreAnnee, "cmdModifierStatut")), m => m.Contains("de référence existe déjà"));
+                Assert.Equal(3, vl_AutreAnnee.IdStatut);
+                Assert.Contains("\"lignes\"", RetirerHistorique(vl_Precedent));
+                Assert.All(new[] { vl_Id, vl_Precedent }, i => Assert.Equal(3, (int)Inventaires().Single(r => (int)r["id"] == i)["id_statut"]));
 
                 frmInventairesDechets vl_Second = Ouvrir(vl_Mdi, vl_Autre);
                 // The second inventory cannot reach the last status for the same site and year,
